The scene always has a 300-second quest and exactly two bombs at fixed places, and nothing about it can be changed. Any check of what happens when the quest runs out must wait through five minutes of frames. A scenario with one bomb, or with a bomb right beside the player, cannot be built at all. Build should accept a quest length and the bomb positions to use, and fall back to today's scene when given neither. A quest length that is not positive should be refused before the current scene is wiped.

Today Build takes no arguments. The quest length is fixed by `scene.quest.time = 300`. The bombs come from a literal array of two vectors, (4, 0, 6) and (-8, 0, 12), which is fed to `Select`, so every scene has the same two bombs in the same places. The file's header comment and the comment on Enter both describe those numbers as fixed facts: "300-second quest and two bombs", and "1 is the bomb at (4, 0, 6). A value of 0 or above 2 throws".

That cost shows up in the quest's failure path. The comment on the quest says BaseQuest.Update subtracts each frame's delta and reports a failure at zero. With Frame at 1/30, reaching "failed" means Wait(300), which is 9000 engine steps. The tests do check a "failed" outcome. Layouts are limited in the same way: there is no way to get a single-bomb scene, or bombs placed close enough that walking to them is short.

I want Build to take two optional inputs: a quest length in seconds that defaults to 300, and a params array of bomb positions. Existing calls then mean exactly what they mean now. `GameScene.Build()` still gives a 300-second quest with bombs at (4, 0, 6) and (-8, 0, 12). When positions are given, the code builds one bomb per position, in the given order, so `bombs[i]` is bomb i + 1 for Enter and Screen. An empty or null position list falls back to the two defaults. I keep those defaults in a private static readonly array next to Build. I keep it private because a public array could be changed by a caller and quietly alter later scenes.

I looked at two other designs. One is a builder or a settings object. That is heavier than two values need. The other is letting callers change `quest.time` and `bombs` after Build. That works poorly for bombs: the positions are set on both the bomb and its BombModel child during construction, and the trigger and explosion wiring happens inside the same lambda. Taking the positions as input to the existing `Select` reuses that wiring unchanged. It also keeps the shared explosion prefab and the single kneeling controller shared among however many bombs there are.

The quest length needs validation. Zero or a negative value would make the quest fail on its first frame. NaN would never compare as reaching zero. So I write the check as `!(questSeconds > 0)`, which rejects all three, and throw ArgumentOutOfRangeException. The check runs before `Engine.Reset()`, so a rejected call leaves whatever scene was already running untouched. Placing it after the reset would wipe the old scene and then fail. I do not validate the positions: two bombs at the same spot is an odd scene but a legal one.

Here are two examples. `Build()` sets quest.time to 300 and builds two bombs, as it does now. `Build(10, new Vector3(0, 0, 3))` sets quest.time to 10 and builds one bomb, whose model sits at (0, 0, 3). In that scene, Screen reports only "bomb 1", since its loop runs over `bombs.Length`. Enter(1) reaches that bomb, and Enter(2) throws an index error. Under the present code the second call does not compile, because Build takes no arguments. "active bombs" is still read from `bombs[0]`, which exists because the list is never empty after the fallback.

Several comments have to change along with the code. The header now says the quest lasts 300 seconds and there are two bombs unless Build is told otherwise. The Enter comment now says the numbering follows the positions given to Build, that the defaults put bomb 1 at (4, 0, 6), and that values of 0 or above `bombs.Length` throw. A doc comment on Build describes both parameters and the early throw. The comment above `quest.time`, about Update counting down to a failure, stays true as written.

Tests should cover several things. Build() still yields the two default bombs and a 300-second quest. A custom length shows up in `quest.time`, and the quest reports "failed" after about that many seconds of Wait. The number of "bomb n" keys in Screen matches the number of positions given, and each bomb's model child sits at its given position. A length of 0, a negative length, or NaN throws without resetting a scene built earlier.

@@ -1,6 +1,7 @@
 /*
  * Builds a playable scene in code. It makes music, a hidden comic viewer, a controllable player, a
- * 300-second quest and two bombs that share one explosion prefab and one kneeling controller, plus
+ * quest (300 seconds unless Build is given another length) and bombs (two unless Build is given
+ * their positions) that share one explosion prefab and one kneeling controller, plus
  * a Simon-game canvas kept as a resource. Private serialized fields are filled by reflection
  * through Set. Build resets the engine, so it comes first. Wait then advances the engine in fixed
  * frames, Enter and Click inject player events, and Screen reads back the visible state as
@@ -33,8 +34,22 @@
     /// </summary>
     public string questResult = "running";
 
-    public static GameScene Build()
-    {
+    // The bombs' places when Build is given none: bomb 1 at (4, 0, 6), bomb 2 at (-8, 0, 12).
+    private static readonly Vector3[] DefaultBombPositions = { new Vector3(4, 0, 6), new Vector3(-8, 0, 12) };
+
+    /// <summary>
+    /// Builds the scene with a quest of questSeconds and one bomb per position, numbered from 1 in
+    /// the order given. Without positions the two default bombs are placed, so Build() gives the
+    /// two-bomb, 300-second scene. A quest length that is not above zero throws before the engine
+    /// is reset, so a rejected call leaves any earlier scene running.
+    /// </summary>
+    public static GameScene Build(float questSeconds = 300, params Vector3[] bombPositions)
+    {
+        // Written as !(x > 0) so that NaN is refused along with zero and negative lengths.
+        if (!(questSeconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(questSeconds), questSeconds, "The quest needs a positive length in seconds.");
+        if (bombPositions == null || bombPositions.Length == 0)
+            bombPositions = DefaultBombPositions;
         // Clears objects, resources and time, so this scene starts at time 0 with nothing left
         // over from an earlier Build.
         Engine.Reset();
@@ -67,7 +82,7 @@
         scene.quest = new GameObject("Quest").AddComponent<BaseQuest>();
         // BaseQuest.Update subtracts each frame's delta from this and reports a failure once it
         // reaches zero.
-        scene.quest.time = 300;
+        scene.quest.time = questSeconds;
 
         var explosion = new GameObject("BigExplosion");
         // Registering it marks the explosion as a prefab, which keeps it out of the running scene;
@@ -77,7 +92,8 @@
         var kneeling = new RuntimeAnimatorController();
         kneeling.clips[""] = new KeyValuePair<float, string>(1.5f, "OnEndSitDownKnee");
         kneeling.clips["Standingup"] = new KeyValuePair<float, string>(1.5f, "OnEndStendingUp");
-        scene.bombs = new[] { new Vector3(4, 0, 6), new Vector3(-8, 0, 12) }.Select(position =>
+        // One bomb per position, in order, so bombs[i] is bomb i + 1 for Enter and Screen.
+        scene.bombs = bombPositions.Select(position =>
         {
             var bomb = new GameObject("Bomb").AddComponent<BombDemining>();
             // The bomb and its model share one position. BombModel is the first child, so
@@ -155,7 +171,8 @@
         // Without control the method returns false and no message is sent.
         if (!player.GetComponent<GTAThirdPersonUserControl>().enabled)
             return false;
-        // n is 1-based: 1 is the bomb at (4, 0, 6). A value of 0 or above 2 throws an index error.
+        // n is 1-based and follows the order of the positions given to Build; with the defaults, 1
+        // is the bomb at (4, 0, 6). A value of 0 or above bombs.Length throws an index error.
         bombs[n - 1].gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         return true;
     }
